The digit-only text box on the connect tab swallows the keys people use to work the dialog. While it has focus, Tab and Shift+Tab do not move on, Enter and Escape do nothing, and neither do Alt, Alt with a letter, or Alt+F4. Keyboard users are stuck until they reach for the mouse. Those keys should behave normally there, while letters and other typed characters that are rejected today stay rejected.

TextBox_PreviewKeyDown asks one question, whether allowedKeys contains e.Key, and everything else is marked handled during the preview phase. That suits letters and punctuation, but a key press does not always mean text. Tab, Enter and Escape are instructions to the dialog, and they start their route at the focused element like any other key. Once the preview event is handled, focus navigation and the default and cancel buttons never get their turn.

The Alt combinations fail for a slightly different reason. While Alt is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. Key.System is not among the digits and editing keys the filter accepts, so Alt+F4 is swallowed, and so is any access key the dialog may define. Adding F4 or letters to the list would not cure this, since the lookup never looks at SystemKey; adding letters would also let them be typed. Adding Key.System itself would be too broad: it would admit Alt with the numeric keypad, which Windows uses to enter characters by code, and so open a way around the digit filter.

So I keep the list as the statement of what may be typed or edited, and put the dialog keys in a separate check, IsDialogKey, which the handler consults as well. For plain keys it accepts Tab, Enter and Escape. For Key.System it accepts only Alt itself, F4 and the letters A to Z, read from SystemKey. Other Alt combinations, such as Alt+Space, stay swallowed as they are today.

Take Tab: the present condition is false, so the press is handled and focus stays put. With the new condition IsDialogKey returns true, Handled is set to false and focus can move. Shift+Tab also arrives as Key.Tab, so moving backwards works too, and Ctrl+Tab passes for the same reason. For Alt+F4, e.Key is Key.System and e.SystemKey is Key.F4; that goes from swallowed to passed. A plain A has e.Key equal to Key.A, which neither check accepts, so it is still blocked. Alt+NumPad6 has Key.NumPad6 in SystemKey, which is outside the accepted set, so it is blocked as before.

Letting Tab and Enter through is harmless as long as the text box does not accept tabs or line breaks as input. Both are off by default in WPF, but the markup still has to be checked. A test should pin Tab, Enter, Escape, Alt+F4 and Alt with a letter as unhandled, and a plain letter and Alt with a keypad digit as handled. The comment at the top says only digits and editing keys get through, and the handler's own summary speaks only of the list, so both need to mention the dialog keys.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the connect tab. It filters key presses in its text box so only digits and
- * editing keys get through, and it stops toggle buttons from being unchecked by a click.
+ * Code-behind for the connect tab. It filters key presses in its text box so only digits,
+ * editing keys and the keys that work the dialog get through, and it stops toggle buttons from
+ * being unchecked by a click.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,12 +53,33 @@
         }
 
         /// <summary>
-        /// Any key not in the list is marked handled during the preview phase, so the text box
-        /// never receives it.
+        /// Tells whether the key works the dialog instead of typing text: Tab, Enter, Escape, Alt
+        /// itself, Alt+F4 and Alt with a letter.
+        /// </summary>
+        private static bool IsDialogKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and SystemKey has the actual key. Digits stay
+            // out, because Alt with the numeric keypad enters characters by code.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.LeftAlt
+                    || e.SystemKey == Key.RightAlt
+                    || e.SystemKey == Key.F4
+                    || (e.SystemKey >= Key.A && e.SystemKey <= Key.Z);
+            }
+
+            return e.Key == Key.Tab
+                || e.Key == Key.Enter
+                || e.Key == Key.Escape;
+        }
+
+        /// <summary>
+        /// Any key that is neither in the list nor a dialog key is marked handled during the
+        /// preview phase, so the text box never receives it.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (allowedKeys.Contains(e.Key))
+            if (allowedKeys.Contains(e.Key) || IsDialogKey(e))
             {
                 e.Handled = false;
             }
